When the monitored server answers with something that is not valid monitoring JSON, such as an HTML page or a truncated body, the sink is never called and keeps whatever it received last. A failed download already gives it null, so a broken answer should count the same way: the sink gets null, and so does a response of only whitespace. `FetchServerInfo` should no longer throw for malformed JSON. The event log entry should say that the server returned incorrect monitoring data and show a bounded beginning of the response, so the cause can be recognised.

`FetchServerInfo` has two ways of telling the sink about a poll. If `json` is empty, it calls `_updateData.RecivedAndUpdate(null)` and returns. Otherwise it calls `Deserializer.Parse<ServerMonitoringInfo>(json)` and passes the result on. Nothing around the parse call handles a failure, so an exception there leaves the method before the second `RecivedAndUpdate` is reached.

The wrapper `SafeReceiveData` then catches that exception and logs it, so polling itself survives. The sink, however, hears nothing about that cycle. It still holds the object from the last good poll, and if the server keeps sending a broken body, that object stays there indefinitely. A refused connection is reported as null, while a server that answers with garbage looks the same as one whose data has not changed. That is the wrong way round for a monitoring class.

Take the response `<html>busy</html>`, which another service on the same port could return. At present the string is not empty, so it goes to `Deserializer.Parse`, the parser rejects the first character, and `RecivedAndUpdate` is not called. With the new code the same string still goes to the parser, but the failure is turned into null and `RecivedAndUpdate(null)` follows. A truncated body such as `{"a":1` takes the same path in both cases.

I put the parse call into a small method, `ParseServerInfo`, which returns the parsed object or null. The `try` covers only the parsing. If I wrapped the `RecivedAndUpdate` call as well, an exception thrown by the sink itself could be mistaken for a bad response, and the sink would be called a second time in one cycle. With the narrow scope there is exactly one sink call after the parse, whichever way it ends.

Another option is to send null from `SafeReceiveData` whenever anything goes wrong. I reject it for the same reason, because the wrapper cannot tell a parsing failure from a failure inside the sink. It would also do nothing for code that calls the public `FetchServerInfo` directly.

I catch `JsonException`, the base class of both the reader and the serialization exceptions in Newtonsoft.Json. That covers text that is not JSON at all and JSON of the wrong shape, for example an array where an object is expected. `Deserializer` probably delegates to Newtonsoft.Json, and this still has to be checked: if it wraps errors in a type of its own, the catch clause has to name that type. I do not want `catch (Exception)` here, because a programming error in the deserializer should still reach the wrapper as it does now.

The log entry needs more than the exception. A parser message about an unexpected character does not tell an administrator whether a proxy page, another application or a half-written answer came back. The beginning of the response usually does. The whole body would be a poor choice, since the Windows event log limits the length of a message and the poller repeats with a delay of 2000 milliseconds. I therefore trim the text and keep at most 200 characters, adding `...` when something is cut. A response of exactly 200 characters after trimming is logged whole, and one of 201 characters is logged as its first 200 followed by the dots.

A body of spaces or line breaks is a neighbouring case. `string.IsNullOrEmpty("\r\n")` is false, so today that body goes to the parser, and what happens next depends on how `Deserializer` treats blank text. With `string.IsNullOrWhiteSpace` it takes the existing null branch together with the empty string. It is not logged as malformed, which matches how an empty response is treated.

Some things deliberately stay as they are. Disabled monitoring and an empty server list still return without calling the sink, because they mean that no poll took place. A well-formed object that lacks the expected fields still goes to the sink as parsed, since judging its content would need rules that this class does not have. Exceptions other than `WebException` during the download still reach `SafeReceiveData`.

Two differences can be noticed from outside. A direct caller of `FetchServerInfo` no longer receives an exception for malformed JSON, and such a failure is logged under its own message instead of the wrapper's general one. The constructor keeps its signature, so `new ServerInfoPoller(state, configCache)` in the rest of the program compiles as before. Three comments also need correcting: the file header and the remark about disabled monitoring mention only a missing download as the source of null, and the remark above the empty check sends every other exception to `SafeReceiveData`.

A test should serve fixed bodies from a local listener and record what the sink receives. HTML, truncated JSON, an array and a blank body should each produce exactly one call with null, and a valid object should still arrive parsed. It is also worth letting a sink throw and asserting that it is called only once, because that pins down the narrow `try`. The length limit deserves a check at 200 and 201 characters.

@@ -3,7 +3,8 @@
  * The constructor builds a periodic runner with a 2000 ms delay, whose task factory is GetTask,
  * and Run starts that runner. Each task runs FetchServerInfo through a wrapper that logs any
  * exception. A fetch reads the config, takes the first server's port, downloads JSON and passes
- * the parsed object to the sink, or null when the download yields nothing.
+ * the parsed object to the sink, or null when the download yields nothing or the response is not
+ * valid monitoring JSON.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     private PeriodicTaskRunner _repeater;
     
     private const string MONITORING_URL = "/serverinfo";
+    // Longest part of a malformed response that is copied into the event log.
+    private const int MAX_LOGGED_RESPONSE_LENGTH = 200;
     private readonly int delayMilliseconds = 2000;
     
     public ServerInfoPoller(ServerInfoSink updateData, GetMonitoringSettings settings)
@@ -47,7 +50,7 @@
     {
         var config = _isMonitoring.GetConfig();
         // Disabled monitoring or an empty server list returns without calling the sink at all,
-        // unlike a failed download.
+        // unlike a failed download or a malformed response.
         if (!GetMonitoringSettings.MonitoringEnableOnServer(config))
         {
             return;
@@ -71,15 +74,48 @@
                 Logger.WriteToEventLog(e, "Непредвиденная ошибка при получении данных о сервере.");
             }
             // A WebException leaves json empty, so the sink gets null just as for an empty
-            // response; other exceptions reach SafeReceiveData.
-            if (string.IsNullOrEmpty(json))
+            // or blank response; other download exceptions reach SafeReceiveData.
+            if (string.IsNullOrWhiteSpace(json))
             {
                 _updateData.RecivedAndUpdate(null);
                 return;
             }
-            var receivedData = Deserializer.Parse<ServerMonitoringInfo>(json);
+            // A malformed response gives null here, so the sink does not keep outdated data.
+            var receivedData = ParseServerInfo(json);
             _updateData.RecivedAndUpdate(receivedData);
         }
+    }
+
+    /// <summary>
+    ///  Разбирает ответ сервера. Возвращает null, если ответ не удалось разобрать.
+    /// </summary>
+    private ServerMonitoringInfo ParseServerInfo(string json)
+    {
+        // Only the parsing is guarded: an exception thrown by the sink must not be taken
+        // for a malformed response.
+        try
+        {
+            return Deserializer.Parse<ServerMonitoringInfo>(json);
+        }
+        catch (JsonException e)
+        {
+            Logger.WriteToEventLog(e,
+                "Сервер вернул некорректные данные мониторинга. Начало ответа: " + GetResponseStart(json));
+            return null;
+        }
+    }
+
+    /// <summary>
+    ///  Возвращает начало ответа сервера для записи в журнал.
+    /// </summary>
+    private static string GetResponseStart(string response)
+    {
+        var text = response.Trim();
+        if (text.Length <= MAX_LOGGED_RESPONSE_LENGTH)
+        {
+            return text;
+        }
+        return text.Substring(0, MAX_LOGGED_RESPONSE_LENGTH) + "...";
     }
 
     /// <summary>
